The session event data carries the session's expiration time only as raw text, so code handling a sign-in cannot tell when the session ends, or whether it already has, without interpreting that text itself. Let handlers read the expiration as a UTC date, and ask whether the session has expired, either now or at a moment they choose. Accept whole seconds since 1970 and ordinary date text, taking text without a zone as UTC. The exact expiration instant counts as expired. Missing or unreadable text means the date is unknown and the session is not reported expired. The raw text stays available.

ExpirationTime is a plain string property with a getter and a setter, and its comment says nothing more than that it is the expiration time. The constructor's parameter description is equally brief. A handler that receives this object can learn whether the sign-in succeeded, but to learn whether the session is still good it has to work out the text on its own. The value exists to answer a question about time, and the class holding it offers no way to ask that question.

The cause is simply that the value is kept in the form in which it arrives. AccountServices passes the service's expiration_time entry through ToString when it builds the arguments, and then hands ExpirationTime on to a Session as a string. That rules out changing the property's type to DateTime: those calls would stop compiling, and the text handed on would no longer be the text received. So the string property stays as it is and the interpretation sits beside it.

I want three public members. ExpirationDate gives the expiration as a nullable DateTime in UTC. IsExpired answers for the present moment and belongs next to IsSucceed, since a handler is likely to look at both. IsExpiredAt answers for a moment supplied by the caller. Keeping the comparison in IsExpiredAt and letting IsExpired pass in DateTime.UtcNow means there is one rule, and it can be exercised without waiting for a clock.

The text format deserves care, because nothing here states it. The two usual ways to write an absolute moment are whole seconds since 1970 and a date string, so I read both. The number is tried first with NumberStyles.None, which accepts digits only, and anything else goes to DateTime.TryParse. What still has to be checked against the service is that the value is a moment and not a duration: "3600" would be read as one o'clock on 1 January 1970 and therefore as long expired. The name points to a moment, and I spell that reading out in the parameter's comment so that the assumption is open.

Culture and time zone are the next trap. Date text parsed under the player's own culture could swap day and month from one machine to another, so both parses use CultureInfo.InvariantCulture. For the zone I combine AssumeUniversal with AdjustToUniversal: text without an offset is taken as UTC, and text with an offset is converted. Either way the result is in UTC, the same as the numeric branch, which starts from an epoch declared with DateTimeKind.Utc.

Take "1356998400" as an example. Today a handler gets exactly those ten characters and nothing else. With the new members, ExpirationDate is 1 January 2013 at 00:00:00 UTC. IsExpiredAt gives false for 31 December 2012 at 23:59:59 UTC and true for midnight itself, because the comparison is greater than or equal. I count the boundary as expired since a session that ends at an instant is of no use from that instant on. The text "2013-01-01T02:00:00+02:00" names the same moment and gives the same date.

A second example shows why the numeric branch needs a limit. "1356998400000", the same moment written in milliseconds, is a valid long, but adding that many seconds to 1970 goes beyond what DateTime can hold and AddSeconds would throw. A property getter that throws on odd server text would be a poor addition to an event object. So I compare with the largest number of seconds that fits and return null above it. I do not guess that a large number means milliseconds, since a wrong guess would give a confident but false date.

That limit is computed from ticks with integer division, and on purpose. Taking TotalSeconds of the span between the epoch and DateTime.MaxValue goes through a double, which can round up to the next whole second, and that second is already out of range. Integer ticks divided by TimeSpan.TicksPerSecond round down, so the largest accepted value still produces a valid date.

Missing and unreadable text need an answer as well. A failed sign-in has no session to speak of, so its ExpirationTime is probably null. Both TryParse calls return false for null without throwing, so ExpirationDate is null too. IsExpired is then false. That is a choice: the property claims an expiration only when it knows of one, and a handler that needs to tell "still valid" from "unknown" can look at ExpirationDate. The comments on all three members say so, because false alone would be easy to misread.

IsExpiredAt converts its argument with ToUniversalTime before comparing. Without that, a caller passing DateTime.Now would be wrong by the local offset, as DateTime comparison ignores the kind. A UTC value goes through unchanged, and a value of unspecified kind is treated as local time, which is the framework's own convention.

I compute the date on each read instead of storing it when the object is built. ExpirationTime has a public setter, and a stored date would go stale if someone assigned new text afterwards. Parsing a short string is cheap next to a sign-in, so there is little to gain from holding a second copy that has to be kept in step.

A test should pin down the numeric example, the same moment as text with an offset, and text with no offset read as UTC. It should check one second before the expiration, the instant itself, and a local-kind moment. It should also cover null, an arbitrary word and the millisecond-sized number, each giving a null date and no expiration without an exception, and assigning ExpirationTime anew should change the date. Finally, ExpirationTime should still return the very text that was supplied, since the session built from it depends on that.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Session event arguments.
 /// </summary>
 public class SessionEventArgs : EventArgs
 {
+	/// <summary>
+	/// The moment from which a numeric expiration time is counted.
+	/// </summary>
+	private static readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SessionEventArgs"/> class.
 	/// </summary>
@@ -40,7 +46,7 @@
 	/// Session identifier.
 	/// </param>
 	/// <param name='ExpirationTime'>
-	/// Expiration time.
+	/// Expiration time, as whole seconds since 1970-01-01 UTC or as a date text.
 	/// </param>
 	/// <param name='IsSucceed'>
 	/// Is succeed.
@@ -61,6 +67,17 @@
 	/// <c>true</c> if this instance is succeed; otherwise, <c>false</c>.
 	/// </value>
 	public bool IsSucceed { get; set; }
+	
+	/// <summary>
+	/// Gets a value indicating whether the session has expired by now.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the expiration date is known and reached; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsExpired
+	{
+		get { return IsExpiredAt( DateTime.UtcNow ); }
+	}
 	
 	/// <summary>
 	/// Gets or sets the account identifier.
@@ -95,12 +112,61 @@
 	public string ExpirationTime { get; set; }
 	
 	/// <summary>
+	/// Gets the expiration time as a date in UTC.
+	/// </summary>
+	/// <value>
+	/// The expiration date, or <c>null</c> if the expiration time is missing or unreadable.
+	/// </value>
+	public DateTime? ExpirationDate
+	{
+		get { return ParseExpirationTime( ExpirationTime ); }
+	}
+	
+	/// <summary>
 	/// Gets or sets the error message.
 	/// </summary>
 	/// <value>
 	/// The error message.
 	/// </value>
 	public string ErrorMessage { get; set; }
+	
+	/// <summary>
+	/// Determines whether the session has expired at the given moment.
+	/// </summary>
+	/// <param name='Moment'>
+	/// Moment to check. It is converted to UTC before the comparison.
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the expiration date is known and reached at that moment; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsExpiredAt( DateTime Moment )
+	{
+		DateTime? expirationDate = ExpirationDate;
+		return expirationDate.HasValue && Moment.ToUniversalTime() >= expirationDate.Value;
+	}
+	
+	/// <summary>
+	/// Reads an expiration time. Text without a time zone is taken as UTC.
+	/// </summary>
+	private static DateTime? ParseExpirationTime( string Text )
+	{
+		long seconds;
+		if( long.TryParse( Text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds ) )
+		{
+			// Larger values do not fit in a DateTime.
+			long maxSeconds = ( DateTime.MaxValue.Ticks - UnixEpoch.Ticks ) / TimeSpan.TicksPerSecond;
+			if( seconds > maxSeconds )
+				return null;
+			
+			return UnixEpoch.AddSeconds( seconds );
+		}
+		
+		DateTime date;
+		if( DateTime.TryParse( Text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date ) )
+			return date;
+		
+		return null;
+	}
 
 	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents the current <see cref="SessionEventArgs"/>.
